When a configuration node's metadata lists several allowed intervals, the item always gets its limits and step from the first one, even when its current value lies in another. An item holding 120 can then be offered a range of 0 to 10, which does not fit the value it holds.

Take the limits and step from the interval that holds the item's current value. Where no interval holds it, or the value is missing or not a number, keep using the first interval as today. Items with a single interval must come out unchanged.

SetValueDomain looks at metadata.Domain.Intervals, checks that the first entry is there, and then reads Low, High and StepSize from FirstOrDefault() in each of the three numeric branches. The comment above the long branch says it outright: only the first interval is used. Nothing in those branches looks at self.Value when choosing, so a domain made of several separate ranges is reduced to whichever one happens to be listed first.

Take a long item with the intervals 0 to 10, step 1, and 60 to 3600, step 60, whose Value is 120. Today it gets IntervalLow 0, IntervalHigh 10 and IntervalStepSize 1. The item then carries a value outside its own limits, and an editor that trusts those limits probably clamps it or refuses it. With the new selection the same item gets 60, 3600 and 60. If Value is 5, it gets 0, 10 and 1 both before and after.

The item already carries what is needed to decide. The method reads self.Value at the end for the masked password check, so using Value here puts no new kind of demand on the caller. The one call I know of passes an item and the metadata of a changed node and nothing else, and the signature can stay exactly as it is. Whether Value is already filled in at that moment still has to be checked there; if it is not, the result is simply the first interval, as now.

One alternative is an extra parameter naming the interval by index. That pushes the work to callers, who would have to search the same metadata to find the index, and existing calls would go on getting the wrong range. Another is to merge all intervals into one span from the lowest bound to the highest. That would admit values in the gaps, such as 30 in the example, and there is no single step size that is right for the merged span. Choosing one real interval keeps low, high and step consistent with each other.

The choice is made once, ahead of the type branches, and kept in a local called interval. The long, float and int branches then read from that local. This matters beyond tidiness: if each branch searched separately, the three properties could drift apart under later maintenance, and the search condition would be repeated nine times. The casts stay as they are, so long bounds are still unboxed as long and float bounds as double. That requirement now applies to whichever interval is selected, not just the first, so I reword the comment to say so.

The fallback is what keeps today's results. If no interval holds the value, the expression falls through to the plain FirstOrDefault(), which is the entry used now. A single-interval domain therefore gives the same answer whether or not the value is inside it. An empty or absent list still gives null, and the interval branch is skipped as before. A null Value is not an error here, because the number check just reports that there is nothing to compare.

Comparing the value with the bounds needs some care, because both arrive as loosely typed objects. The float branch casts its bounds to double, while the item's value may well be a float. Widening 0.1f straight to double gives roughly 0.10000000149, which is above a bound of 0.1. With the intervals 1.0 to 5.0 and 0.01 to 0.1, a value of 0.1f would then miss its own range and fall back to 1.0 to 5.0. Going through the invariant text form turns 0.1f into 0.1, and the second interval is found.

A value that is already a double is taken directly, because formatting it would gain nothing and could lose digits at the extremes. Everything else goes through Convert.ToString and double.TryParse with the invariant culture, which covers long, int, float and numeric text alike and does not throw on text such as "*****". Whole numbers beyond what a double holds exactly could be misjudged right at a bound, which I accept for configuration limits.

Both bounds count as inside. When two intervals share a bound, for example 0 to 10 and 10 to 100, the value 10 belongs to both, and the one listed first wins. That is predictable and closest to the present behaviour. An interval with a missing bound never matches, so the new search does not pick a later entry whose bounds would then fail to unbox. It can only be reached through the fallback, exactly as today.

Two pieces of text have to follow. The header says that the first interval takes precedence over a named value list; the precedence of intervals is unchanged, but which interval is used is not, so that sentence needs rewording. The summary on SetValueDomain should also state the selection rule and the fallback, since a caller who sets Value after the call would otherwise be surprised. The limits are settled at the time of the call and do not follow a later change of Value.

Tests should pin down the long example with Value 120 and with Value 5, a value of 30 in the gap giving 0 to 10, and a null Value giving the first interval. They should also cover the 0.1f case, the shared bound at 10, and an int item with a percent display hint whose value lies in the second interval. A single interval with an out-of-range value is worth one more case, because it proves that existing items come out unchanged.

@@ -1,11 +1,14 @@
 /*
  * Copies WebXi metadata onto a configuration item: interval limits and step, value unit, a
- * value-to-name list, editability and secure entry. The checks run in a fixed order. The first
- * interval takes precedence over a named value list, and the named list takes precedence over a
+ * value-to-name list, editability and secure entry. The checks run in a fixed order. An interval
+ * (the one holding the current value, otherwise the first) takes precedence over a named value
+ * list, and the named list takes precedence over a
  * two-value boolean list. After those branches, string and float types are always made
  * text-editable, and a masked password value turns on secure entry, whichever branch ran.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIROLOR.Platform.Communication.WebXi;
 
@@ -21,19 +24,24 @@
         /// <summary>
         /// Expects metadata to be non-null, and the item's Path, DisplayHint, Name and Value to be
         /// set wherever the branches below read them. Calling Equals on a null Value would throw.
+        /// When the domain has several intervals, the first one that holds the current Value gives
+        /// the limits and step. If none holds it, or Value is null or not a number, the first
+        /// interval is used. The choice is made once and does not follow later changes of Value.
         /// </summary>
         public static void SetValueDomain(this DORRIBEXConfigurationItem self, IWebXiMetadata metadata)
         {
             // Interval example
-            if (metadata.Domain?.Intervals?.FirstOrDefault() != null)
+            var interval = metadata.Domain?.Intervals?.FirstOrDefault(i => i != null && IntervalContains(i.Low, i.High, self.Value))
+                           ?? metadata.Domain?.Intervals?.FirstOrDefault();
+            if (interval != null)
             {
-                // Only the first interval is used. Its bounds are unboxed as long, so they must
+                // Only the selected interval is used. Its bounds are unboxed as long, so they must
                 // hold long values.
                 if (metadata.DataType == typeof(long))
                 {
-                    self.IntervalLow = (long)metadata.Domain.Intervals.FirstOrDefault().Low;
-                    self.IntervalHigh = (long)metadata.Domain.Intervals.FirstOrDefault().High;
-                    self.IntervalStepSize = (long)metadata.Domain.Intervals.FirstOrDefault().StepSize;
+                    self.IntervalLow = (long)interval.Low;
+                    self.IntervalHigh = (long)interval.High;
+                    self.IntervalStepSize = (long)interval.StepSize;
                     // A display hint of exactly "s" gives enum value 1, and anything else gives 0.
                     // The field is text-editable only when the result is ValueUnit.Unknown.
                     self.ValueUnit = (ValueUnit)((metadata.DisplayHint == "s") ? 1 : 0);
@@ -50,15 +58,15 @@
                 else if (metadata.DataType == typeof(float))
                 {
                     // Float intervals are stored as double.
-                    self.IntervalLow = (double)metadata.Domain.Intervals.FirstOrDefault().Low;
-                    self.IntervalHigh = (double)metadata.Domain.Intervals.FirstOrDefault().High;
-                    self.IntervalStepSize = (double)metadata.Domain.Intervals.FirstOrDefault().StepSize;
+                    self.IntervalLow = (double)interval.Low;
+                    self.IntervalHigh = (double)interval.High;
+                    self.IntervalStepSize = (double)interval.StepSize;
                 }
                 else if ((metadata.DataType == typeof(int)) && (self.DisplayHint.Contains("%") || self.Path.Contains("SMTPPort")))
                 {
-                    self.IntervalLow = metadata.Domain.Intervals.FirstOrDefault().Low;
-                    self.IntervalHigh = metadata.Domain.Intervals.FirstOrDefault().High;
-                    self.IntervalStepSize = metadata.Domain.Intervals.FirstOrDefault().StepSize;
+                    self.IntervalLow = interval.Low;
+                    self.IntervalHigh = interval.High;
+                    self.IntervalStepSize = interval.StepSize;
                     self.TextEditable = true;
                 }
             }
@@ -94,5 +102,32 @@
                 self.SecureTextEntry = true;
 
         }
+
+        /// <summary>
+        /// Tells whether value lies between low and high, both included. Gives false when any of
+        /// the three is null or not a number.
+        /// </summary>
+        private static bool IntervalContains(object low, object high, object value)
+        {
+            double lowNumber;
+            double highNumber;
+            double number;
+            return TryGetNumber(low, out lowNumber) && TryGetNumber(high, out highNumber) &&
+                   TryGetNumber(value, out number) && (number >= lowNumber) && (number <= highNumber);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            // Going through text keeps 0.1f equal to 0.1. Widening it directly would give a
+            // slightly larger double, which falls outside an interval ending at 0.1.
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
